A tree node cannot tell which node it was added under. Two nodes with the same display name in different branches therefore look identical to any code that holds only the node. A node should know its parent once it has been added as a child, and should offer a readable path of names from the root down to itself. Existing tree building must keep working unchanged.

AddChild does one thing today: it puts the child into Children. Its own comment admits that no parent link is set on the child. The relationship therefore runs only downwards. Given a selected node, the only way to learn its branch is to search from the root, and Name alone does not separate two rooms called "Room 101" that sit under different parents.

AddChild is the right place to record the link, because it is the one moment in this class when both ends are known. Requiring callers to pass the parent would mean touching every place that builds a tree. The setter stays private so that outside code cannot set a parent that disagrees with how the node was added. I set the link before Children.Add, so anything reacting to the collection change already finds the parent in place. A null child has no link to set, so I skip that step for null and still hand the value to Children.Add exactly as now.

For the path, I could store a string when the child is added, but that breaks when trees are built from the bottom up. The room group node fills itself with room nodes in its constructor and is only then added to the root, so a stored path would miss the root. Walking the parents each time the value is read avoids this and also follows later renames. Take a root "Plan", a child "Walls" and a grandchild "Room 101". Today the grandchild offers only "Room 101"; with the change NamePath gives "Plan / Walls / Room 101", whichever level is attached first. A node never added anywhere has a null ParentNode, and its NamePath is just its Name. Ancestors with an empty name are skipped, so an unnamed root over "Walls" gives "Walls" rather than a leading separator.

Some limits remain. A node placed straight into Children, without AddChild, gets no parent. A node added under two parents remembers the last one, and taking a node out of Children does not clear its link. Adding a node beneath itself would make the path walk endless, but such a loop is already not a usable tree, so I leave AddChild as permissive as it is. The base class and the other part of this partial class still have to be checked for members already called ParentNode or NamePath.

A test should pin down the three-level path built both top down and bottom up, the parentless case, the unnamed ancestor, and a second AddChild under another parent moving the link. It should also confirm that AddChild still appends in call order and accepts the same node twice.

@@ -49,6 +49,31 @@
             get { return _TypeId; }
             set { _TypeId = value; }
         }
+
+        /// <summary>
+        /// The node this one was last added to through AddChild, or null if it was never added.
+        /// </summary>
+        public TreeNodeViewModel ParentNode { get; private set; }
+
+        /// <summary>
+        /// The display names from the root down to this node, for example "Plan / Walls / Room 101".
+        /// Ancestors without a name are left out. The path is built on every read, so it does not
+        /// matter in which order the levels of the tree were put together.
+        /// </summary>
+        public string NamePath
+        {
+            get
+            {
+                string path = Name;
+                for (TreeNodeViewModel node = ParentNode; node != null; node = node.ParentNode)
+                {
+                    if (!string.IsNullOrEmpty(node.Name))
+                        path = node.Name + " / " + path;
+                }
+                return path;
+            }
+        }
+
         /// <summary>
         /// ShowAsgImg takes priority and turns the image key into a GIF name; for example, key 12
         /// gives Images/12.gif. Otherwise key "-2" selects the list icon, and any other key selects
@@ -74,7 +99,10 @@
         /// <param name="child">要添加的节点</param>
         public void AddChild(TreeNodeViewModel child)
         {
-            // Appends with no duplicate check and sets no parent link on the child.
+            // Appends with no duplicate check. The parent link is set first, so that handlers of
+            // the collection change can already use it; a later AddChild elsewhere overwrites it.
+            if (child != null)
+                child.ParentNode = this;
             Children.Add(child);
         }
     }
